JahrAnfang and JahrEnde on a balance-sheet row hand out a year even when the fiscal year behind it cannot be right. If only one of the two fiscal-year dates has been filled, the other year reads 1899, and a fiscal year that ends before it starts goes through unnoticed. Such years end up in the report looking like real data. Reading a year should fail in these cases, with a message that says what is wrong and which row is affected. Rows with no fiscal-year dates at all must keep reading 1899, and consistent rows must read as before.

JahrAnfang and JahrEnde are computed on every read, and each one simply returns the Year of its own date. Neither looks at the other date. Both dates start out as 1899-12-30, so a date that was never filled is indistinguishable, to whoever reads the year, from one that really lies in 1899. The cause is that a placeholder and a real value take the same path out of the row.

Two states are plainly wrong. In the first, one date is filled and the other still holds the placeholder, so the row claims a fiscal year running from 2023 to 1899 or the reverse. In the second, both are filled but the end lies before the start, which happens easily when two source columns are swapped. A third state, both dates unfilled, is different: the comment on the copying constructor says outright that a fresh copy reads 1899. That is documented behaviour and I leave it alone.

The obvious place to check might seem to be the setters of WirtschaftsjahrAnfang and WirtschaftsjahrEnde. I decide against it because the dates arrive one after the other. A setter sees a half-filled row as a normal intermediate step, so it can never report a missing date. It would also reject a valid move to a later year: on a row holding 2023-01-01 to 2023-12-31, assigning 2024-01-01 as the new start first would look inverted until the end follows. At the moment a year is read, the state of the row is what counts, and that fits the way these two properties already work.

I also want each getter to complain only about what affects it. If the start is filled and the end is not, JahrAnfang has a perfectly good answer and keeps giving it; only JahrEnde fails. This matters for code that fills the start and uses its year before it gets to the end. An inverted pair is another matter, because there is no telling which of the two dates is the wrong one, so both years refuse.

Take a row with Mandant 7, WjId "2023", BilPos 120 and Konto 1000, where WirtschaftsjahrAnfang is 2023-01-01 and WirtschaftsjahrEnde was never set. Today JahrAnfang gives 2023 and JahrEnde gives 1899. Afterwards JahrAnfang still gives 2023, and JahrEnde throws an InvalidOperationException reading "WirtschaftsjahrEnde is not set although WirtschaftsjahrAnfang is 2023-01-01 (Mandant 7, WjId '2023', BilPos 120, Konto 1000)."

Now fill the same row with 2023-12-31 as start and 2023-01-01 as end. Today both years read 2023, so the swap leaves no trace at all in them. Afterwards either read throws "Fiscal year ends on 2023-01-01 before it starts on 2023-12-31", followed by the same row details. With the dates the right way round, both years read 2023 before and after.

InvalidOperationException is the fitting type, since no argument is at fault, only the state of the object. The message carries Mandant, WjId, BilPos and Konto because a report consists of many rows and the bare dates would not lead anyone to the faulty one. WjId may be null, and interpolation then prints empty quotes, so building the message cannot itself fail. I format the dates as yyyy-MM-dd with the invariant culture, which keeps the text the same on every machine and needs System.Globalization.

At the edges, a fiscal year that starts and ends on the same day is allowed. I compare the Date parts, so a time of day on either value cannot make a one-day year look inverted. Only the exact placeholder counts as unset. A DateTime.MinValue that some loader assigns as the end of a 2023 year therefore falls under the inverted case, which is still a failure with a usable message. The placeholder gets a single private name, so the initialisers and the check cannot drift apart.

What a caller notices is that a read which used to succeed can now throw. GallaNex takes its list of rows from Get_Bilanz, and whatever writes that list out probably reads every public property, so a bad row would stop the output there instead of passing through. That is what is wanted, but it still has to be checked that no loader deliberately fills just one of the dates. The new helpers are private, so the row gains no additional public property. The two comments that promise 1899 until set need the restriction added, because it now holds only while both dates are unset.

A test should pin down four states: both dates unset gives 1899 twice, a consistent pair gives its own years, a half-filled row fails only on the missing side, and an inverted pair fails on both. It should also check the one-day year, and that the message contains the row details. As the date setters are private, such a test probably has to set them through reflection.

@@ -3,14 +3,21 @@
  * evaluation group, account and amounts for opening balance, debit, credit and saldo. Text keys
  * such as BilPos_Text and AuswertungskreisMatchcode are rebuilt from other properties on every
  * read. JahrAnfang and JahrEnde take their years from the fiscal-year dates, which default to
- * 1899-12-30 until set.
+ * 1899-12-30 until set. Reading a year fails when only the other date is set or when the fiscal
+ * year ends before it starts.
  */
 using System;
+using System.Globalization;
 
 namespace TelroVo.DataCube.ZalvoVo
 {
     public partial class Report_Bilanz : IDataItem
     {
+        /// <summary>
+        /// Value of a fiscal-year date that has not been set yet.
+        /// </summary>
+        private static readonly DateTime DatumNichtGesetzt = new DateTime(1899, 12, 30);
+
         public int Mandant { get; private set; }
         public string Kontenrahmen { get; private set; } = string.Empty;
         public string Versteuerung { get; private set; } = string.Empty;
@@ -49,10 +56,17 @@
         public string MandantId { get; private set; }
         public string WjId { get; private set; }
         public string Wirtschaftsjahr { get; private set; }
-        public int JahrAnfang { get => WirtschaftsjahrAnfang.Year; }
-        public DateTime WirtschaftsjahrAnfang { get; private set; } = new DateTime(1899, 12, 30);
-        public int JahrEnde { get => WirtschaftsjahrEnde.Year; }
-        public DateTime WirtschaftsjahrEnde { get; private set; } = new DateTime(1899, 12, 30);
+        /// <summary>
+        /// Reads 1899 while neither fiscal-year date is set. Throws an InvalidOperationException
+        /// when only WirtschaftsjahrEnde is set or when the fiscal year ends before it starts.
+        /// </summary>
+        public int JahrAnfang { get => LeseJahr(WirtschaftsjahrAnfang, nameof(WirtschaftsjahrAnfang), WirtschaftsjahrEnde, nameof(WirtschaftsjahrEnde)); }
+        public DateTime WirtschaftsjahrAnfang { get; private set; } = DatumNichtGesetzt;
+        /// <summary>
+        /// Same rules as JahrAnfang, but fails when only WirtschaftsjahrAnfang is set.
+        /// </summary>
+        public int JahrEnde { get => LeseJahr(WirtschaftsjahrEnde, nameof(WirtschaftsjahrEnde), WirtschaftsjahrAnfang, nameof(WirtschaftsjahrAnfang)); }
+        public DateTime WirtschaftsjahrEnde { get; private set; } = DatumNichtGesetzt;
         public DateTime Exportdatum { get; private set; }
 
         public Report_Bilanz()
@@ -62,8 +76,8 @@
         /// <summary>
         /// Copies position, classification and amount fields from an existing row. KontoMatchcode,
         /// OrgId, OrgIdName, MandantId, WjId, Wirtschaftsjahr, both fiscal-year dates and
-        /// Exportdatum are not copied and keep their defaults, so JahrAnfang reads 1899 on the copy
-        /// until set.
+        /// Exportdatum are not copied and keep their defaults, so JahrAnfang and JahrEnde read 1899
+        /// on the copy until a fiscal-year date is set. Set both dates before reading both years.
         /// </summary>
         public Report_Bilanz(Report_Bilanz existingBilanz)
         {
@@ -87,5 +101,37 @@
             Haben = existingBilanz.Haben;
             Saldo = existingBilanz.Saldo;
         }
+
+        /// <summary>
+        /// Returns the year of datum after checking it against the other fiscal-year date.
+        /// </summary>
+        private int LeseJahr(DateTime datum, string datumName, DateTime gegenDatum, string gegenDatumName)
+        {
+            bool gegenDatumGesetzt = gegenDatum != DatumNichtGesetzt;
+
+            if (datum == DatumNichtGesetzt && gegenDatumGesetzt)
+            {
+                throw new InvalidOperationException(
+                    $"{datumName} is not set although {gegenDatumName} is {FormatiereDatum(gegenDatum)} ({BeschreibeZeile()}).");
+            }
+
+            if (gegenDatumGesetzt && WirtschaftsjahrEnde.Date < WirtschaftsjahrAnfang.Date)
+            {
+                throw new InvalidOperationException(
+                    $"Fiscal year ends on {FormatiereDatum(WirtschaftsjahrEnde)} before it starts on {FormatiereDatum(WirtschaftsjahrAnfang)} ({BeschreibeZeile()}).");
+            }
+
+            return datum.Year;
+        }
+
+        private string BeschreibeZeile()
+        {
+            return $"Mandant {Mandant}, WjId '{WjId}', BilPos {BilPos}, Konto {Konto}";
+        }
+
+        private static string FormatiereDatum(DateTime datum)
+        {
+            return datum.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
